The player marker with the number and the small triangle only responds to clicks on its round disc. Clicking the triangle, which is clearly part of the marker and often turned to show direction, does nothing or falls through to whatever lies beneath. The thin gap between disc and triangle is dead as well. We want the whole visible marker to be pickable: disc, triangle and the gap joining them, with the triangle's area following the marker's rotation. The marker must look exactly as it does now, and clicks on the disc must behave as before.

ContainsPoint converts the incoming point to absolute coordinates, maps it through TransformationMatrix and asks one path, OutlinePath, whether it contains the result. That path is a circle of radius AbsoluteSize.X / 2 built in CreateOutline. The triangle that DrawArrow paints lies entirely outside this circle and never takes part in the test, so the marker shows more than it lets the user grab.

The cause is how the geometry is organised. The disc path is kept for hit-testing, while the triangle path is a local variable inside DrawArrow and is gone once it is painted. Nothing outside that method knows where the triangle is. The fix therefore starts with keeping the triangle, and the natural way is to build both shapes in one place and let painting and hit-testing read the same result.

Concrete numbers help. Take half the disc width as 20 and the absolute centre as (100, 100), with an identity canvas matrix and no rotation. The triangle then has its apex at y 69 and its base at y 76, with the base 17 wide, while the disc ends at y 80. A click that converts to (100, 72) is in the middle of the triangle, yet it is 28 from the centre, so ContainsPoint returns false today. With the triangle tested too, it returns true.

The gap deserves a decision of its own. Between y 76 and y 80 in that example there is a strip belonging to neither shape. If I only tested the painted triangle, a click at (100, 78) would still miss, and moving the pointer from disc to triangle would cross a dead band. I carry the sides of the triangle straight down to the centre line of the disc for the hit area only. The column is 8.5 wide on each side of the centre, so it leaves the disc only at the top, and the one extra region it covers is that strip. The painted triangle stays a separate path.

Rotation is the part that is easy to get wrong. Draw captures the inverted canvas matrix first and rotates the canvas afterwards, so TransformationMatrix knows nothing about the rotation. For the disc that hardly matters, because a circle turned about its own centre is the same circle. The triangle moves: at 90 degrees it points to the right, and testing it through the same matrix would leave its clickable area above the disc while the user sees it at the side.

I could rotate the stored path by Rotation around the centre, but that repeats the canvas transform by hand and has to agree with it on direction and pivot. It is simpler to ask the canvas. Directly after RotateDegrees, inverting TotalMatrix gives the mapping from an absolute point back into the coordinates the triangle is built in. It uses the same call Draw already makes one line earlier, and it matches what is painted because it comes from the matrix that paints it.

With Rotation at 90 in the same example, a click at (128, 100) maps back to (100, 72) and hits the triangle. A click at (100, 72) maps back to (72, 100), which is outside both the triangle and its column, and it is also 28 from the centre, so it misses. Both answers match what is on screen.

I keep the disc test on TransformationMatrix as it stands. Moving it to the rotated matrix would look tidier, with one mapping for everything, but if the canvas carries some other transform and the marker is rotated, the two mappings could give different answers for the disc. Clicks on the disc are meant to behave as before, so the disc keeps its mapping and only the triangle uses the new one.

Building the shapes together also removes an awkward dependency. halfWidth is assigned in DrawCircleWithNumber, again in DrawPulsatingRing, and DrawArrow relies on the former having run. When one method computes halfWidth and both shapes at the start of the draw, the helpers only paint, and their order no longer decides whether the value is fresh. That method has to run after TransformationMatrix is captured, since TransformationPosition depends on it, and before the ring, which needs halfWidth. Directly after the rotation satisfies both.

The painted output should be the same. The triangle keeps its factors of 0.35, 0.85 and 1.2, its fill from FillColor and its place in the drawing order after the number. The disc path loses the detour of being added to a second empty path, which contributes nothing to its shape. Its radius is still AbsoluteSize.X / 2, now read through halfWidth.

Before the first draw there are no paths, and ContainsPoint has to keep returning false then. Each of the two checks guards its own path against null, and the triangle check does so before it touches the rotated matrix, which is meaningless until Draw has set it. As with the disc, the triangle's area reflects the latest draw, so a rotation set afterwards counts only once the marker is drawn again. The useBoundingBoxOnly argument is ignored today and stays ignored.

One consequence is visible to users: where a marker's triangle overlaps another symbol, a click there can now match the marker as well. Which of two matching symbols wins is decided by the code that calls ContainsPoint, probably by layer or order, and that is worth checking by hand with two markers close together. I consider it the right result, because the triangle is what the user is pointing at.

Nothing changes for code that creates or configures the marker. The constructor and public properties keep their signatures, so the text tool that builds a marker and then sets Color, FillColor, Text and Pulsate carries on as it is. No new value is stored with the element, so saved boards are unaffected. The comments that describe hit-testing as disc-only, and the one saying which method sets halfWidth, do need to be brought in line.

A test can draw onto an in-memory surface and then query ContainsPoint. It should pin down a miss before any draw, a hit at the disc centre, a hit in the triangle and in the gap, and a miss just above the apex and beside the triangle. The same triangle points should then be checked at 90 degrees, where the hit has to move to the right-hand side and the old spot has to miss. A run with a scaled or translated canvas would confirm that the triangle's area follows the matrix in use.

@@ -1,10 +1,10 @@
 /*
  * Draws a player marker: a round disc with a vertical colour gradient, an outline, a centred
  * number and a small triangle above it, plus an optional fading ring, and hit-tests against the
- * last drawn disc. Colours live in the inherited Properties list and everything else in the view
- * model's element, and the setters keep both in step. ContainsPoint only matches after Draw,
- * because the outline path it tests is built while drawing. Within a draw, DrawCircleWithNumber
- * sets the shared halfWidth that DrawArrow then reads.
+ * last drawn disc and triangle. Colours live in the inherited Properties list and everything else
+ * in the view model's element, and the setters keep both in step. ContainsPoint only matches after
+ * Draw, because the paths it tests are built while drawing. Within a draw, CreateShapes runs first
+ * and sets the halfWidth and paths that the draw helpers then read.
  */
 using Once.CoachBoard.UI.Helper;
 using SkiaSharp;
@@ -24,9 +24,15 @@
     private float maxPulseRadius = 25f;
     private string text = string.Empty;
     /// <summary>
-    /// Half the absolute disc diameter, refreshed during each draw and shared by the draw helpers.
+    /// Half the absolute disc diameter, set by CreateShapes in each draw and shared by the draw
+    /// helpers.
     /// </summary>
     private float halfWidth;
+    /// <summary>
+    /// Inverse of the canvas matrix after Draw has rotated it; maps an absolute point into the
+    /// coordinates the triangle is built in.
+    /// </summary>
+    private SKMatrix rotatedMatrix;
     /// <summary>
     /// Casts with as, so a view model of another type yields null, and the constructor and
     /// UpdatePosition would then dereference null; callers must pass this symbol's own view model
@@ -254,20 +260,50 @@
     private SKPath OutlinePath { get; set; }
 
     /// <summary>
-    /// Tests against the disc from the latest draw, mapping the point like the drawn centre; before
-    /// any draw OutlinePath is null and the result is false.
+    /// Triangle above the disc as it is painted, before the canvas rotation is applied.
+    /// </summary>
+    private SKPath ArrowPath { get; set; }
+
+    /// <summary>
+    /// Clickable area of the triangle: its sides continue straight down into the disc, so the gap
+    /// between the two shapes belongs to the marker as well.
+    /// </summary>
+    private SKPath ArrowHitPath { get; set; }
+
+    /// <summary>
+    /// Tests against the disc and triangle from the latest draw; before any draw the paths are null
+    /// and the result is false.
     /// </summary>
     public override bool ContainsPoint(SKPoint point, bool useBoundingBoxOnly = false)
     {
-        var transformedPoint = TransformationMatrix.MapPoint(ConvertToAbsolutePoint(point));
-
-        var result = false;
-        if (OutlinePath != null && OutlinePath.Contains(transformedPoint.X, transformedPoint.Y))
-        {
-            result = true;
-        }
-
-        return result;
+        var absolutePoint = ConvertToAbsolutePoint(point);
+
+        return IsOnDisc(absolutePoint) || IsOnArrow(absolutePoint);
+    }
+
+    /// <summary>
+    /// Maps the point like the drawn centre; the rotation is left out because it does not change a
+    /// disc turned about its own centre.
+    /// </summary>
+    private bool IsOnDisc(SKPoint absolutePoint)
+    {
+        var transformedPoint = TransformationMatrix.MapPoint(absolutePoint);
+
+        return OutlinePath != null && OutlinePath.Contains(transformedPoint.X, transformedPoint.Y);
+    }
+
+    /// <summary>
+    /// Maps the point through the rotated matrix, so the area follows the triangle as it is turned.
+    /// </summary>
+    private bool IsOnArrow(SKPoint absolutePoint)
+    {
+        if (ArrowHitPath == null)
+        {
+            return false;
+        }
+
+        var rotatedPoint = rotatedMatrix.MapPoint(absolutePoint);
+        return ArrowHitPath.Contains(rotatedPoint.X, rotatedPoint.Y);
     }
 
     /// <summary>
@@ -284,18 +320,40 @@
     }
 
     /// <summary>
-    /// Rebuilt on every draw at the transformed centre with radius half the absolute width, and
-    /// kept for ContainsPoint.
-    /// </summary>
-    private void CreateOutline()
-    {
-        var currentPath = new SKPath();
-        currentPath.AddCircle(TransformationPosition.X, TransformationPosition.Y, AbsoluteSize.X / 2f);
-
-        var newPath = new SKPath();
-        newPath.AddPath(currentPath, 0, 0, SKPathAddMode.Extend);
-
-        OutlinePath = newPath;
+    /// Rebuilds the disc and triangle around the transformed centre on every draw, and keeps them
+    /// for the draw helpers and ContainsPoint.
+    /// </summary>
+    private void CreateShapes()
+    {
+        halfWidth = AbsoluteSize.X / 2f;
+        var centre = TransformationPosition;
+
+        var outline = new SKPath();
+        outline.AddCircle(centre.X, centre.Y, halfWidth);
+        OutlinePath = outline;
+
+        // E.g. halfWidth 20 puts the apex 31 above the centre and the 17-wide base 24 above it.
+        float arrowHeight = halfWidth * 0.35f;
+        float halfBase = halfWidth * 0.85f / 2f;
+        float apexY = centre.Y - (halfWidth * 1.2f) - arrowHeight;
+        float baseY = apexY + arrowHeight;
+
+        var arrow = new SKPath();
+        arrow.MoveTo(centre.X, apexY);
+        arrow.LineTo(centre.X - halfBase, baseY);
+        arrow.LineTo(centre.X + halfBase, baseY);
+        arrow.Close();
+        ArrowPath = arrow;
+
+        // Ends at the centre line, well inside the disc, so only the gap is added to the triangle.
+        var arrowHit = new SKPath();
+        arrowHit.MoveTo(centre.X, apexY);
+        arrowHit.LineTo(centre.X - halfBase, baseY);
+        arrowHit.LineTo(centre.X - halfBase, centre.Y);
+        arrowHit.LineTo(centre.X + halfBase, centre.Y);
+        arrowHit.LineTo(centre.X + halfBase, baseY);
+        arrowHit.Close();
+        ArrowHitPath = arrowHit;
     }
 
     private void DrawCircleWithNumber(SKCanvas canvas)
@@ -305,9 +363,6 @@
         // Half-brightness copy of Color for the gradient's bottom, e.g. (31, 95, 255) becomes (15,
         // 47, 127).
         var darkerColor = new Avalonia.Media.Color(Alpha, (byte)(Color.Red * 0.5f), (byte)(Color.Green * 0.5f), (byte)(Color.Blue * 0.5f));
-
-        CreateOutline();
-        halfWidth = AbsoluteSize.X / 2f;
 
         // Outline and number are black on a white disc and white on any other colour.
         var outlinePen = new SKPaint
@@ -364,23 +419,10 @@
 
     /// <summary>
     /// Filled FillColor triangle above the disc, turned with the symbol by the rotation set in
-    /// Draw; it relies on halfWidth from DrawCircleWithNumber.
+    /// Draw; the path comes from CreateShapes.
     /// </summary>
     private void DrawArrow(SKCanvas canvas)
     {
-        float arrowWidth = halfWidth * 0.35f;
-        float arrowSpike = halfWidth * 0.85f;
-        float circleX = TransformationPosition.X;
-        // E.g. halfWidth 20 gives arrowWidth 7 and spike 17, so the apex is 31 above the centre
-        // and the 17-wide base 24 above it.
-        float circleY = TransformationPosition.Y - (halfWidth * 1.2f) - arrowWidth;
-
-        var arrowPath = new SKPath();
-        arrowPath.MoveTo(circleX, circleY);
-        arrowPath.LineTo(circleX - arrowSpike / 2f, circleY + arrowWidth);
-        arrowPath.LineTo(circleX + arrowSpike / 2f, circleY + arrowWidth);
-        arrowPath.Close();
-
         var arrowPaint = new SKPaint
         {
             IsAntialias = true,
@@ -388,7 +430,7 @@
             Style = SKPaintStyle.Fill
         };
 
-        canvas.DrawPath(arrowPath, arrowPaint);
+        canvas.DrawPath(ArrowPath, arrowPaint);
     }
 
     /// <summary>
@@ -406,7 +448,6 @@
             Style = SKPaintStyle.Stroke,
             StrokeWidth = 2f
         };
-        halfWidth = AbsoluteSize.X / 2f;
         canvas.DrawCircle(TransformationPosition.X, TransformationPosition.Y, ((halfWidth) * 0.78f) + PulseRadius, outlinePen);
     }
 
@@ -420,13 +461,15 @@
 
     /// <summary>
     /// Captures the inverted matrix used by TransformationPosition, rotates about the absolute
-    /// position, and draws the ring first so the disc covers it; any non-empty Pulsate enables the
-    /// ring.
+    /// position, captures the inverse again for the triangle's hit test and builds the shapes. The
+    /// ring is drawn first so the disc covers it; any non-empty Pulsate enables the ring.
     /// </summary>
     public override void Draw(SKCanvas canvas)
     {
         TransformationMatrix = canvas.TotalMatrix.Invert();
         canvas.RotateDegrees((float)Rotation, AbsolutePosition.X, AbsolutePosition.Y);
+        rotatedMatrix = canvas.TotalMatrix.Invert();
+        CreateShapes();
 
         if (!string.IsNullOrEmpty(Pulsate))
         {
